When invoice group rules are replicated to other groups, saving the collection stores each rule separately. If one of them fails halfway, the rules before it stay saved with their copies and the ones after it are never attempted. The groups end up with a half-applied rule set, and the caller only gets an exception that does not say which rule caused it.

A replicated save should either take effect for every rule and every copy or for none. After a failure the caller should be able to ask the collection which rule stopped it. The original exception must still reach the caller unchanged.

Save has two ways of working. When SessionData lists other groups for InvoiceGroupRule, it walks the collection, hands each entity the collection's forced group and calls that entity's own Save, because only that Save makes the copies. Otherwise, as the header comment says, the changes are collected and go out in one batch. The trouble is in the first way. The loop has nothing around it, so each entity.Save() stands alone, and whatever it has written is final before the next rule is tried.

Take three rules with keys 11, 12 and 13, with another group listed, and suppose the save of 12 throws. Under the present lines rule 11 is already stored along with its copies, 12 raises the exception, and 13 is never reached. The caller receives the exception and has no direct way to tell that 12 was the culprit. Somebody looking at the rules afterwards sees a mix of new and old settings, which matters because the rules in a collection are meant to be applied together.

The natural tool is esTransactionScope from EntitySpaces.Interfaces, which the file already imports. Opening one scope around the whole loop and calling Complete only after the last rule means that an exception leaves the using block without completion, and the work is rolled back. With the same three rules, the failure of 12 now also undoes 11, and 13 is still not attempted. When all three succeed, Complete runs once and everything is committed, which is the result callers get today.

I considered sending the replicated case through the batch save and creating the copies afterwards. That would mean rebuilding in the collection what InvoiceGroupRule.Save does, and the comment above the branch states plainly that only that method creates the copies. Keeping the per-entity call and putting a boundary around it leaves that responsibility where it is. Undoing by hand the rules already stored would be worse still, since the collection does not know which copies each Save has made.

For identifying the culprit, wrapping the exception in a new type would be the obvious route, but any caller that catches a specific database exception would stop catching it. I prefer to let the exception travel on with a bare throw and to remember the entity on the collection, readable through FailedRule. Returning the object instead of its key also covers a new rule that fails before it has a key: the caller gets the very instance it added and can show it to the user.

The remembered rule must not outlive its meaning. Save clears it before choosing a path, so a successful retry, or a save that goes down the batch path, leaves FailedRule null. LoadFromSql clears it as well, because a rule from the earlier contents says nothing about freshly loaded ones. If the commit itself fails, no single rule is to blame, so FailedRule stays null in that case too, and the property's comment says that null can accompany a failure. The field is marked NonSerialized, since the class is Serializable and a leftover failure has no business in a serialized collection.

The batch path gets no attribution. It sends its changes together, so there is no point in that code where one rule can be singled out, and claiming otherwise would mislead. I leave its order of work and its single performance entry alone. An empty collection with other groups listed opens a scope, loops over nothing and completes, so it still returns quietly.

A few things about the scope deserve checking. The other groups probably live behind other connection names, and as I understand it the scope keeps one transaction per connection and commits them one after another. That closes the gap for a rule that fails to save, though it is not a distributed commit: a server dropping out during the commits themselves could still leave a difference. InvoiceGroupRule.Save probably also writes log entries through the same library, in which case those for undone rules disappear with them, which seems right to me.

The in-memory state after a rollback also needs confirming. Rule 11 was saved inside the scope before 12 failed, and a second Save on the same collection only helps if 11 still counts as changed. I expect the library to hold back that acceptance until the scope commits, but it should be pinned by a test instead of trusted. The shared invoice helper code creates this collection with its parameterless constructor in two places, and neither construction is affected.

The main test uses three changed rules, a second group and a middle rule that cannot be stored. It should assert that neither group has any of the new values, that the exception is the same one the entity raised, and that FailedRule is the middle instance. Correcting that rule and saving again should store all three in both groups and leave FailedRule null. A smaller test should fail a save, call LoadFromSql and check that FailedRule is null, and another should confirm that a save without other groups never sets it.

@@ -1,7 +1,8 @@
 /*
  * Collection of InvoiceGroupRule rows with lookup by key, loading from raw SQL, and a save that
  * handles replication to other groups. When SessionData lists other groups for the table, each
- * entity is saved one by one through its own Save, which makes the copies. Otherwise all changes
+ * entity is saved one by one through its own Save, which makes the copies; these saves share one
+ * transaction, and FailedRule gives the entity that stopped it. Otherwise all changes
  * are collected, saved in one batch and logged once with the collection's count.
  */
 using System;
@@ -36,6 +37,19 @@
 			// matches and throws if more than one row has the key.
 			return this.SingleOrDefault(e => e.IdInvoiceGroupRule == idInvoiceGroupRule);
 		}
+
+		[NonSerialized]
+		private InvoiceGroupRule failedRule;
+
+		/// <summary>
+		/// Gets the rule that stopped the last <see cref="Save"/> with copies to other groups.
+		/// Null when that save succeeded, when the commit itself failed, or when the rows were
+		/// saved in one batch, where no single rule can be singled out.
+		/// </summary>
+		public InvoiceGroupRule FailedRule
+		{
+			get { return failedRule; }
+		}
 		
 		/// <summary>
 		/// Loads this collection from a SQL string.
@@ -43,25 +57,26 @@
 		/// <param name="sql">The SQL.</param>
 		public bool LoadFromSql(string sql)
 		{
+			// A failure recorded for the earlier rows says nothing about the ones loaded now.
+			failedRule = null;
 			return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 		/// <summary>
-		/// Saves this instance.
+		/// Saves this instance. When the rules are copied to other groups, either all rules and
+		/// their copies are saved or none of them; if a rule fails, its exception is passed on
+		/// unchanged and <see cref="FailedRule"/> returns that rule.
 		/// </summary>
         public override void Save()
         {
             es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "InvoiceGroupRule", "Save");
 
+            failedRule = null;
+
             // Per-entity saves are used whenever other groups exist, because only
-            // InvoiceGroupRule.Save creates the copies; each entity first gets the collection's
-            // forced group.
+            // InvoiceGroupRule.Save creates the copies.
             if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("InvoiceGroupRule", forceDatabaseGroup).Count > 0)
             {
-                foreach (InvoiceGroupRule entity in this)
-                {
-                    entity.ForceDataBaseGroup(forceDatabaseGroup);
-                    entity.Save();
-                }
+                SaveOneByOneWithCopies();
                 return;
             }
 
@@ -84,6 +99,32 @@
             // changed or not.
             InvoiceGroupRule.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
+
+        /// <summary>
+        /// Saves each rule through its own Save, all within one transaction.
+        /// </summary>
+        private void SaveOneByOneWithCopies()
+        {
+            // Leaving the scope without Complete rolls back the rules and copies saved so far.
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                foreach (InvoiceGroupRule entity in this)
+                {
+                    try
+                    {
+                        // Each entity first gets the collection's forced group.
+                        entity.ForceDataBaseGroup(forceDatabaseGroup);
+                        entity.Save();
+                    }
+                    catch
+                    {
+                        failedRule = entity;
+                        throw;
+                    }
+                }
+                scope.Complete();
+            }
+        }
 		#endregion
 	}
 }
